When the plant is rebuilt while a newly added fruit is still growing, the growth animation is lost and the fruit jumps to full size. The fruit should keep growing where it left off, and starting another fruit's growth must never leave one stuck part-grown.

The growth animation hangs on currentlyGrowingFruit, a reference to one object inside the current plant. ShowPlantForPlantDefinition walks the children of a freshly built plant and records each fruit's position, but nothing there moves that reference on to the new copy of the fruit. The old object probably goes away with the old plant, so the animation ends and the new copy stands at its built size. The controller calls ShowPlantForPlantDefinition with temporary extensions, so rebuilding during growth looks like ordinary use.

The loop already identifies fruits by world position, so I match the growing fruit the same way: the parent of its "Cube" is the fruit, and a new fruit at that position takes over. I keep currentlyGrowingFruitProgress and read fruitGoalScale again from the new cube, since a rebuilt fruit may not have the old size. Restarting through AnimateLastAddedFruitGrowing would be simpler, but it sets progress to 0 and works on the newest fruit, which can be a different one. The IsChildOf check makes the handover happen once, so a second fruit at the same position cannot take it over and strand the first.

Carrying growth over creates a duty elsewhere. If a second fruit starts while the first is unfinished, the first would stay small, so AnimateLastAddedFruitGrowing has to complete it first. That also cures a restart on the same fruit: with a full scale of 1 and a current scale of 0.5, the present lines store 0.5 as the goal and the fruit never gets past half size. With the fruit completed first, the goal is 1.

Take a fruit at (0, 5, 1) with progress 0.4 when a rebuild yields a fruit at the same place. Today the new cube is never touched; afterwards it becomes currentlyGrowingFruit and resumes at 0.4. A fruit that the rebuild moves finds no match and still appears at its built size, which I accept because position is the only identity here. Tests should pin down the kept progress, the handover to the new plant's cube, and full scale after a restart. The two field comments need to follow, since the growing fruit need not be the newest any more.

@@ -27,12 +27,14 @@
 	[HideInInspector] public Vector3		cameraGoal							= Vector3.zero;
 	[HideInInspector] public GameObject		draggedBranchOrBodyPart;
 	/// <summary>
-	/// The "Cube" child of newestFruitGameObject while it grows; null when no fruit animation runs.
+	/// The "Cube" child of the fruit that is growing, not always the newest one after a rebuild;
+	/// null when no fruit animation runs.
 	/// </summary>
 	[HideInInspector] public GameObject		currentlyGrowingFruit;
 	[HideInInspector] public	float		currentlyGrowingFruitProgress		= 0;
 	/// <summary>
-	/// Local scale captured when the animation starts, the size the fruit grows back to.
+	/// Local scale captured when the animation starts, and again when a rebuild replaces the
+	/// growing fruit; the size the fruit grows back to.
 	/// </summary>
 	[HideInInspector] public	Vector3		fruitGoalScale;
 	/// <summary>
@@ -269,6 +271,16 @@
 			{
 				fruitPositions.Add(child.position);
 
+				// A fruit still growing in the previous plant continues on its rebuilt copy. The
+				// IsChildOf check lets only one fruit of the new plant take over.
+				if (currentlyGrowingFruit != null && !currentlyGrowingFruit.transform.IsChildOf(plant.transform)
+					&& currentlyGrowingFruit.transform.parent.position == child.position)
+				{
+					currentlyGrowingFruit = child.Find("Cube").gameObject;
+					fruitGoalScale = currentlyGrowingFruit.transform.localScale;
+					SetFruitProgress(currentlyGrowingFruit, currentlyGrowingFruitProgress);
+				}
+
 				bool found = false;
 				foreach (Vector3 position in this.fruitPositions)
 				{
@@ -418,6 +430,10 @@
 	/// </summary>
 	public virtual void AnimateLastAddedFruitGrowing()
 	{
+		// Completes an unfinished fruit first, so it is not left small and a restart on the same
+		// fruit captures its full scale below.
+		if (currentlyGrowingFruit != null) SetFruitProgress(currentlyGrowingFruit, 1);
+
 		newestFruitGameObject.SetActive(true);
 		currentlyGrowingFruit = newestFruitGameObject.transform.Find("Cube").gameObject;
 		currentlyGrowingFruitProgress = 0;
